The art lookup for the HoYo launcher's games picks its picture somewhat by chance. When the launcher has cached folders for both regions of a game, the region that wins depends on the order in which the file system lists folders, not on the order the game's ids are given in. Within a folder, a newer small icon beats a proper logo. One unreadable subfolder also makes the whole search give up. The lookup should prefer the game's first id, then the better kind of picture, and only then the newest. Unreadable folders should be skipped.

Today `HoYoPlayArt.FileAsync` walks each of the launcher's two data folders in turn. It enumerates every subdirectory with `SearchOption.AllDirectories`. The first folder whose name is any of the game's ids and that holds a picture decides the answer, through `GameArt.Picture(folder, words)`. That helper is shared with the EA lookup. It collects the pictures whose name contains any of the words and returns the newest of them.

There are three weaknesses here.

First, the order of `game.Ids` is written carefully, global before cn, but the loop never uses it. It only asks whether a folder's name is contained in the list. So the answer depends on which matching folder the enumeration yields first. On NTFS that is probably alphabetical, which puts `hk4e_cn` ahead of `hk4e_global`. A global install would then show mainland art whenever both are cached.

Second, the words are treated as equals. For a logo, "logo" and "icon" both count, and the newest file wins. A launcher icon refreshed after the logo therefore replaces the logo on the stage. For a backdrop, "bg" matches small tiles as readily as "background" matches the real picture.

Third, `Directory.EnumerateDirectories` with `SearchOption.AllDirectories` throws as soon as it meets a folder it cannot open. The outer `catch` then returns null for the whole lookup, including the second data folder that was never reached.

Take an example. The program is GenshinImpact.exe and the kind is Logo. Under the first data folder sit `hk4e_cn` and `hk4e_global`, and each holds a `logo.png` and a newer `icon.png`. Under the present lines, enumeration probably reaches `hk4e_cn` first, and Picture returns the newest of its two files: `hk4e_cn/icon.png`. Under the new lines, the ids are tried in order and the words are tried in order, so the result is `hk4e_global/logo.png`. Now take StarRail.exe asking for the backdrop with only `hkrpg_cn` cached. The global id finds no folder, the cn id is tried next, and its background picture is returned, as before.

I do not want to change `GameArt.Picture` itself. The EA lookup passes it "background" and "splash" and relies on getting the newest of either. Giving it word precedence would quietly change EA results, which nobody asked for. So the ranking lives inside `HoYoPlayArt` as its own private helper, `Best`. It gathers the pictures of all the given folders once, filtered by the same four extensions. Then, for each word in turn, it returns the newest picture whose name contains that word. It returns null when no word matches.

A second helper, `FoldersOf`, lists the folders named after one id under whichever data folders exist. It asks `Directory.EnumerateDirectories` for that name directly, using a shared `EnumerationOptions` with `RecurseSubdirectories`, `IgnoreInaccessible` and `MatchCasing.CaseInsensitive`. The case-insensitive match keeps the old `OrdinalIgnoreCase` comparison. Skipping inaccessible folders answers the third weakness without a try per folder. The id has no wildcard characters, so the simple match type is exact. The same options serve the file enumeration in `Best`, so an unreadable subfolder of a game folder is skipped there too.

`FileAsync` then becomes a loop over `game.Ids`. For each id it asks `Best` of that id's folders across both data folders, and it stops at the first hit. Pooling both data folders under one id means a folder duplicated between them resolves by word and then by date, not by which data folder is listed first. I keep the outer try and catch, because file times or a folder vanishing mid-scan can still throw, and null remains the right answer then. The early return for covers and for programs that are not in the table stays as it is. The comment on the table and the summary of the class should now say that the id order is a preference.

There are a few edge cases. A game folder could contain another folder of the same name, so its files would be listed twice; `Distinct` with an ignore-case comparer keeps that harmless. A file named like "logo_icon" matches "logo" first, which is what we want. Because "bg" is a substring of nothing in "background", a background file is only ever picked under its own word, and "bg" is only a fallback. If no data folder exists, `FoldersOf` yields nothing for every id and the result is null, as today.

A test should lay out a temporary roaming folder with both region folders, and a newer icon beside an older logo. It should check that GenshinImpact.exe gets the global logo. It should check that YuanShen.exe, whose only id is `hk4e_cn`, gets the cn one. It should check that a locked subfolder does not stop a match elsewhere. And it should check that Kind.Cover still gives null.

@@ -46,11 +46,12 @@
 
 /// <summary>
 /// HoYoPlay, HoYoverse's launcher: the backgrounds and logos it keeps for the games it installs,
-/// in its data folder under each game's id. Local files only.
+/// in its data folder under each game's id. The game's ids are tried in order, and within an id the
+/// better kind of picture wins before the newer one. Local files only.
 /// </summary>
 static class HoYoPlayArt
 {
-    /// <summary>The launcher's game ids by the game's program.</summary>
+    /// <summary>The launcher's game ids by the game's program, the preferred region first.</summary>
     static readonly (string Program, string[] Ids)[] Games =
     [
         ("GenshinImpact.exe", ["hk4e_global", "hk4e_cn"]),
@@ -59,6 +60,14 @@
         ("ZenlessZoneZero.exe", ["nap_global", "nap_cn"]),
         ("BH3.exe", ["bh3_global", "bh3_cn"]),
     ];
+
+    /// <summary>Searches every folder below, name case aside, passing over those that cannot be read.</summary>
+    static readonly EnumerationOptions Everywhere = new()
+    {
+        RecurseSubdirectories = true,
+        IgnoreInaccessible = true,
+        MatchCasing = MatchCasing.CaseInsensitive,
+    };
 
     public static Task<string?> FileAsync(string program, GameArt.Kind kind)
     {
@@ -72,16 +81,13 @@
             try
             {
                 string roaming = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
+                // The words in order of preference: a logo before a mere icon, a full background before a tile.
                 string[] words = kind == GameArt.Kind.Logo ? ["logo", "icon"] : ["background", "bg"];
-                foreach (string data in new[] { Path.Combine(roaming, "Cognosphere", "HYP"), Path.Combine(roaming, "miHoYo", "HYP") })
-                {
-                    if (!Directory.Exists(data))
-                        continue;
-                    foreach (string folder in Directory.EnumerateDirectories(data, "*", SearchOption.AllDirectories))
-                        if (game.Ids.Contains(Path.GetFileName(folder), StringComparer.OrdinalIgnoreCase)
-                            && GameArt.Picture(folder, words) is { } found)
-                            return found;
-                }
+                string[] roots = [Path.Combine(roaming, "Cognosphere", "HYP"), Path.Combine(roaming, "miHoYo", "HYP")];
+                // The program's first id wins even when the other region's art is cached as well.
+                foreach (string id in game.Ids)
+                    if (Best(FoldersOf(roots, id), words) is { } found)
+                        return found;
             }
             catch (Exception)
             {
@@ -89,4 +95,33 @@
             return (string?)null;
         });
     }
+
+    /// <summary>Every folder named after the id under those of the launcher's data folders that exist.</summary>
+    static string[] FoldersOf(string[] roots, string id) =>
+        roots.Where(Directory.Exists)
+            .SelectMany(root => Directory.EnumerateDirectories(root, id, Everywhere))
+            .ToArray();
+
+    /// <summary>
+    /// The picture in the folders whose name holds the earliest of the words that any name holds,
+    /// the newest of those; null when no picture holds any of them.
+    /// </summary>
+    static string? Best(string[] folders, string[] words)
+    {
+        string[] pictures = folders
+            .SelectMany(folder => Directory.EnumerateFiles(folder, "*", Everywhere))
+            .Where(file => Path.GetExtension(file).ToLowerInvariant() is ".png" or ".jpg" or ".jpeg" or ".webp")
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToArray();
+        foreach (string word in words)
+        {
+            string? newest = pictures
+                .Where(file => Path.GetFileName(file).Contains(word, StringComparison.OrdinalIgnoreCase))
+                .OrderByDescending(File.GetLastWriteTimeUtc)
+                .FirstOrDefault();
+            if (newest is not null)
+                return newest;
+        }
+        return null;
+    }
 }
